The turtle scene ends on the very first frame the turtle is upside down, slow and below y = -1. A turtle that only briefly meets those limits, such as mid-bounce, ends the scene before it has come to rest. Designers want a tunable rest time that the turtle must stay in that state before the scene finishes. Setting it to zero should keep today's instant finish.

Today Update checks three things together: myCurAngDot below 0.01, squared linear speed below 1 and squared angular speed below 1. When all three hold, a nested check on MyTransform.position.y below -1 starts FinishScene and returns. There is no memory between frames, so a single qualifying frame is enough. A physics body that tumbles over can pass through an almost-still, upside-down state for one frame, for example at the turning point of a small bounce, and the finish then fires at once. The player has no time to see the turtle settle, and there is no way to tune this from the inspector.

What I want is a dwell time. I add a public float, restTimeToFinish, with a default of 0 so existing scenes behave exactly as before. I also add a private timestamp, restStartTime, that uses -1 to mean the turtle is not resting. In Update I fold the position test into the same condition as the angle and speed tests, so all four criteria define one "resting" state. On the first resting frame the timestamp is set to Time.time. Once Time.time minus that timestamp reaches restTimeToFinish, FinishScene starts and Update returns, as it does now. On any frame that fails a criterion, the timestamp goes back to -1, so the dwell must be continuous. I considered counting frames instead of seconds, but frame rate varies, and the rest of the file already measures time with Time.time and WaitForSeconds. Seconds are the consistent choice.

With the default of 0, the first resting frame sets restStartTime to the current time. The elapsed time is then 0, which is at least 0, so FinishScene starts on that same frame, as it does today. Time.time is never negative, so -1 is a safe sentinel. If the first resting frame happens at Time.time 0, the stored value is 0, which is not below 0, so the timer is not restarted on later frames. While the timer runs, Update keeps going past the check. The ShellTurn scrub, the Happy/PickUp mood switch and the angular drag stay active, which is what the player should see while the turtle settles. The comment about returning and isBusy stays true, and I extend it to describe the dwell.

Take restTimeToFinish = 0.5. Say the turtle first meets all four criteria at Time.time 2.0 and keeps meeting them. Today the scene finishes at 2.0. With the new code it finishes on the first frame at or after 2.5. If instead the turtle bounces at 2.2 and its squared linear speed reaches 1.5, the timer resets there. It restarts when the turtle next settles, say at 2.6, and the scene finishes no earlier than 3.1.

A held turtle is not excluded today, and I leave it that way so the finish conditions do not change beyond the dwell. A test should pin down three things: with the default 0, finishing happens on the first qualifying frame; with a positive value, finishing waits that long; and one non-qualifying frame in between restarts the wait.

@@ -22,6 +22,13 @@
 	public float linearSpeedThreshold;
 	public float speedTForFailSound;
 	
+	// Seconds the turtle must keep resting upside down below y = -1 before the scene finishes;
+	// 0 finishes on the first such frame.
+	public float restTimeToFinish = 0f;
+	
+	// Time.time when the current rest began, or -1 while the turtle is not resting.
+	float restStartTime = -1f;
+	
 	public float grabbedRotDrag = 0.05f;
 	public float notGrabbedMaxRotDrag = 10f;
 	[HideInInspector]
@@ -95,13 +102,19 @@
 		
 		
 		
-		// Returning here skips the rest of this frame; FinishScene sets isBusy before its first
-		// yield, so later frames stop as well.
-		if(myCurAngDot < 0.01f && linearSpeed < 1f && curAngSpeed < 1f){
-			if(MyTransform.position.y < -1f){
+		// The rest must last restTimeToFinish seconds without a break; any frame that misses a
+		// condition restarts it. Returning here skips the rest of this frame; FinishScene sets
+		// isBusy before its first yield, so later frames stop as well.
+		if(myCurAngDot < 0.01f && linearSpeed < 1f && curAngSpeed < 1f && MyTransform.position.y < -1f){
+			if(restStartTime < 0f){
+				restStartTime = Time.time;
+			}
+			if(Time.time - restStartTime >= restTimeToFinish){
 				StartCoroutine(FinishScene());
 				return;
 			}
+		} else {
+			restStartTime = -1f;
 		}
 		
 		// ShellTurn was paused with speed 0 in Start, so it is scrubbed by hand: upright shows
